Setting UserRole to null on a mobile report entry gives a different result depending on whether anything listens to the entry. With a listener, the role ends up empty, but the listener first sees null and is then notified a second time. Without one, the null simply stays. MenuItem and Query keep a null in every case, although code reading them goes straight to their members. Assigning null to any of these three should always leave an empty value, with or without a listener, and should raise exactly one notification, during which the empty value is already readable.

The class already intends that UserRole never stays null, but it enforces this in the wrong place. The UserRole setter stores whatever it gets, and the replacement with an empty CommonMstData happens inside OnPropertyChanged, after the event is raised. That method does its work only when PropertyChanged has a handler, so a rule about the stored data ends up depending on who is watching it.

Take an entry with no handler attached and assign null to UserRole. Today the field becomes null, OnPropertyChanged finds no handler and skips its whole body, and UserRole reads back as null from then on. Any member access on it throws a NullReferenceException. With the replacement made in the setter, the same assignment stores a fresh empty CommonMstData, and there is still no event because nobody listens.

Now attach one handler that reads UserRole whenever it is notified, and assign null again. Today the handler runs once while UserRole is null, then OnPropertyChanged assigns a new CommonMstData through the setter, which raises a second UserRole notice, and this time the handler reads the empty object. A handler that goes straight to a member of the role fails on the first of those notices, and its exception also prevents the replacement from ever happening. With the new setter the handler runs once and reads the empty object.

So the cause is one of order: the value is corrected after it has been published. The correction belongs before the field is written. Once it is there, the block in OnPropertyChanged has nothing left to do, because UserRole can no longer be null when that method runs. I take it out rather than leave it as a second line of defence, since its comment about a second pass would describe something that cannot happen.

I could keep the repair in OnPropertyChanged and move it outside the handler check. That would cure the case without a listener, but listeners would still see null first and get two notices, or the method would have to repair the data before raising the event, based on a property name passed as a string. A method that announces changes should not be making them, so I prefer the setter.

MenuItem and Query have the same gap without even the partial repair. The comment on MenuItem states outright that a null is stored and stays null. Yet the report generation screen reads MenuItem.Id and calls Query.Replace directly on its entry, so a null in either one turns into an exception well away from the assignment. The private fields for both already start out as empty values, which tells me that empty is the natural meaning of nothing chosen here. Treating all three alike is simpler to explain than one rule for the role and another for the menu item.

For Query the example is short. Assigning null today makes Query return null, and calling Replace on it throws. Under the new setter the stored value is string.Empty, and Replace returns an empty string. A real query text passes through the null-coalescing operator unchanged, and so does a string that is already empty. I do not trim or otherwise touch the text, because whitespace in a query is the caller's business.

The two CommonMstData properties share a small private helper, OrEmpty, which returns the argument or a new instance. I considered a single static empty object, but CommonMstData is probably mutable, and if it is, a shared instance would let a change to one entry's role show up in another entry, or in the same entry's menu item. The present replacement also creates a new object each time, so a new instance per null keeps that property. The cost is one small allocation in a rare case.

Non-null assignments must behave as they do now. The same reference is stored, not a copy, and one notice with the same property name follows. I deliberately do not suppress notices when the assigned value equals the stored one. That is a separate question, and a bound control may rely on being told to refresh. Assigning null twice in a row therefore raises one notice each time and, for MenuItem and UserRole, leaves a newly created object after each.

The one behaviour other code could notice, beyond the missing second UserRole notice, is that comparing MenuItem or Query, or UserRole when no handler is attached, with null after a null assignment no longer succeeds. Code that recognises an unselected menu item by a null check on the entry would have to look at its Id instead; the screen already tests MenuItem.Id greater than zero alongside its own validation. It still has to be checked that no binding or validation elsewhere depends on reading the null back. An empty CommonMstData probably carries a zero Id, which would fail that test as it should.

The comments need to follow the behaviour. The header at the top says that only UserRole is protected, and only while a handler is attached, and the summary on MenuItem says the opposite of what will be true. Both get rewritten, and UserRole and Query gain a short summary so that the contract can be read at the property. A note beside the private fields tells a later maintainer to write to them through the properties instead of writing a null directly.

A test should cover each of the three properties twice, once with no handler and once with a handler that records the property name and the value it reads. After a null assignment the value must be non-null in both cases, and the recorded list must hold exactly one item whose value is already the empty one. A further case should assign a real CommonMstData and check that the very same reference comes back. Last, assigning null to UserRole on two entries should yield two distinct objects.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one mobile report entry for a view: the menu item and user role it is tied
  * to, a column count, a position, an apply-all flag and a query string. Each setter stores the
- * value and raises PropertyChanged with the property's name. Only UserRole is kept from staying
- * null, and only while a handler is attached.
+ * value and raises PropertyChanged once with the property's name. MenuItem, UserRole and Query are
+ * never null: a null assigned to one of them is replaced with an empty value before it is stored,
+ * so handlers only ever read the empty value, and the result is the same when no handler is
+ * attached.
  */
 using CalveRel.Constants;
 using System.ComponentModel;
@@ -13,6 +15,8 @@
     {
         #region ::Private Data::
 
+        // menuItem, userRole and query start out empty and must never hold null. Their setters
+        // replace a null before storing it, so write to these fields through the properties.
         CommonMstData menuItem = new CommonMstData();
         CommonMstData userRole = new CommonMstData();
         /// <summary>
@@ -28,24 +32,29 @@
 
         #region ::Public properties::
         /// <summary>
-        /// Unlike UserRole, a null MenuItem is stored and stays null.
+        /// The menu item the report belongs to. Assigning null stores a new empty CommonMstData,
+        /// which stands for no menu item being chosen.
         /// </summary>
         public CommonMstData MenuItem
         {
             get { return menuItem; }
             set
             {
-                menuItem = value;
+                menuItem = OrEmpty(value);
                 OnPropertyChanged("MenuItem");
             }
         }
 
+        /// <summary>
+        /// The user role the report is tied to. Assigning null stores a new empty CommonMstData
+        /// and raises a single notice, during which the empty value can already be read.
+        /// </summary>
         public CommonMstData UserRole
         {
             get { return userRole; }
             set
             {
-                userRole = value;
+                userRole = OrEmpty(value);
                 OnPropertyChanged("UserRole");
             }
         }
@@ -80,12 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// The query text of the report. Assigning null stores an empty string; any other text is
+        /// stored as given.
+        /// </summary>
         public string Query
         {
             get { return query; }
             set
             {
-                query = value;
+                query = value ?? string.Empty;
                 OnPropertyChanged("Query");
             }
         }
@@ -99,18 +112,20 @@
         #endregion
 
         #region ::Private Methods::
+        /// <summary>
+        /// Returns the given value, or a new empty CommonMstData when it is null. A new instance is
+        /// created each time so that two properties or two reports never share one empty object.
+        /// </summary>
+        private static CommonMstData OrEmpty(CommonMstData value)
+        {
+            return value ?? new CommonMstData();
+        }
+
         private void OnPropertyChanged(string PropertyName)
         {
             if (this.PropertyChanged != null && !string.IsNullOrEmpty(PropertyName))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
-
-                // Reassigning through the UserRole setter raises a second UserRole notice carrying
-                // the new empty CommonMstData. That pass ends because the value is no longer null.
-                if (PropertyName == "UserRole" && UserRole == null)
-                {
-                    UserRole = new CommonMstData();
-                }
             }
         }
         #endregion
